Reads and writes that run past the end of a memory block are not caught cleanly. A double word on a block's last word, a GetMem, SetMem or GetString that is longer than what is left, or a request Len over 255 either fails with an obscure index error, half-writes data, or silently sends a wrong request. Loading a saved file with more rows than the block has fails partway. Out-of-range accesses should fail with a clear error that names the address before any byte changes, and files should load as much as fits.

Every accessor in this class finds its block with FindMem, and FindMem only checks that the starting word lies in [StartAdress, EndAdress). It knows nothing of how many bytes the caller is about to touch. A one-word GetWord or SetWord is therefore always safe, but anything wider is not. GetMem, SetMem, GetString and the double-word accessors can all start on a valid word and then run off the end of Block.Mem.

What happens then depends on where the overrun is. SetMem copies InMem byte by byte. With a block from AddMem(0, 0x40), which has 128 bytes, SetMem(0x3F, a four-byte array) starts at offset 126, writes bytes 126 and 127, and then throws IndexOutOfRangeException at byte 128. The image is left half updated and the message says nothing about the address. Its own comment admits this: "The caller must keep the whole copy inside the block." GetMem(0x30, 0x20) allocates 64 bytes starting at offset 96 and fails in its loop at byte 128. GetDoubleWord(0x3F) hands offset 126 to JbusTool.Jbus_GetDoubleWord, which probably reads four bytes and fails inside the tool, far from the cause.

I want one rule in one place: before an access that covers more than the first word, check that OffSet plus the number of bytes fits in Block.Mem. If it does not, throw ArgumentOutOfRangeException with a message that gives the address, the byte count and the block's range, and do it before any byte is read or written. A small private helper next to FindMem takes the block, the address and the byte length. It works out the same OffSet the callers use and throws when ByteLen is negative or OffSet + ByteLen exceeds Block.Mem.Length. I keep it separate from FindMem because FindMem serves every single-word accessor, where a width check would be pointless.

I considered clamping instead, so that GetMem would return a shorter array and SetMem would copy only what fits. SetJbusMem already does something like this: it checks Block.Mem.Length >= OffSet + Len and quietly copies nothing otherwise. That suits a reply frame from a device, which the program does not control. A GetMem or SetDoubleWord call with a bad span, though, is a mistake in the caller's register map. Quietly returning less data or dropping the high word would hide it. Throwing is the more honest choice, and it matches what the code does now apart from the partial write and the unclear exception. SetJbusMem keeps its present behaviour.

The widths come from the callers' own units. SetMem takes InMem.Length bytes. GetMem and GetString take Len words, and both already pass or allocate Len * 2 bytes, so the check uses Len * 2. The three double-word accessors get 4, which assumes the JbusTool double-word routines span two words. The name makes that very likely, but I still have to confirm it in JbusTool. A negative Len in GetMem currently reaches new byte[Len * 2], and C# rejects a negative array size with OverflowException. With the helper, the negative ByteLen is caught first and gives the same clear ArgumentOutOfRangeException.

The block bounds are exclusive at the end, and the check uses a strict greater-than. A double word on word 0x3E of the 128-byte block has OffSet 124 and 124 + 4 = 128, so it still works. Only 0x3F, with 126 + 4 = 130, is rejected. GetString(0x3C, 4) reads bytes 120 through 127 and passes. GetString(0x3C, 5) needs 130 and is rejected. A test should pin down exactly this boundary: the last legal start passes, one word later throws, and SetMem leaves every byte of the block unchanged when it throws.

MakeSendCode has the same kind of gap on the request side. Len goes into Send[5] through a plain (byte) cast, so MakeSendCode(ID, 0, 300) builds a request for 44 words with no warning at all. The address is split with Convert.ToByte, which does throw for 0x10000 or above and for negative addresses (-1 % 256 is -1). But it throws OverflowException, which points nowhere near the argument. I add checks at the top of the method. An address outside 0 to 0xFFFF, or a Len outside 1 to 255, throws ArgumentOutOfRangeException naming the parameter, before the frame is built. Len 0 asks for nothing, so I treat it as invalid as well.

The upper limit of 255 is what a single byte can hold, so it is not a new restriction. The largest reply SetJbusMem handles is 256 data bytes, which is 128 words, well inside that range. The summary comment currently says Convert.ToByte throws OverflowException for large addresses. That stops being true, so I rewrite that sentence to describe the new checks.

ReadFileToMem is the last place. It places each cell by line and column order at (i1 - 1) * 32 + (j1 - 1) * 2 and never compares that offset with JbusMem.Length. LoadMem chooses the file only by PathName and start address. So a file saved when a block at 0 held 1024 words, loaded into a block that now holds 64, fills four rows and then tries to write at offset 128, which probably throws in Jbus_SetWord. A hand-edited row with a seventeenth cell writes its value at the next row's first word.

For loading I choose to keep what fits rather than throw. A stored image that is larger than the present layout is still mostly useful, and partial loading is in keeping with how the reader already skips short lines and tolerates a missing header in short files.

The loop now stops reading a row after 16 value cells. It computes the position once, and it returns as soon as a cell's word would end past the array, using Pos + 2 > JbusMem.Length because Jbus_SetWord probably writes two bytes. Returning rather than skipping is safe because positions only increase. Once j1 is capped at 16, every cell in a row lies below the next row's start, so when one cell falls outside, every later one does too. In the 1024-word file loaded into 64 words, rows 1 to 4 load and the first cell of row 5, at Pos 128, ends the read.

Files written by SaveMemToFile are not affected. Their rows have exactly 16 values and a trailing comma, and they match the block they came from. The hex and decimal parsing, and the FormatException on a bad cell, stay as they are. I also extend the method's summary so that it states the 16-cell cap and the stop at the end of the block.

Nothing changes for callers that stay in range. The AddMem(0x0000, 64) and AddMem(0, 0x40) data centres feed replies through SetJbusMem, which I leave untouched. The single-word GetWord, SetWord, GetBool and SetBool paths get no new checks. SetDoubleWord on Total_Output_Power in the 0xC000 block of 1024 words passes as long as that address is not the block's last word, which it surely is not, since a double word there would already fail today. The only behaviour a caller can see is for input that is already broken: an ArgumentOutOfRangeException with the address, in place of an IndexOutOfRangeException, an OverflowException, a half-written block or a silently wrong request.

@@ -48,8 +48,10 @@
             MemClass Block = FindMem(Adress);
             // InMem is copied as raw bytes starting at the word's offset, so it may span several
             // words. For example, address 0x19 in a block that starts at 0 writes from byte 50.
-            // The caller must keep the whole copy inside the block.
-            int OffSet = (Adress - Block.StartAdress) * 2;
+            // A copy that would run past the end of the block throws ArgumentOutOfRangeException
+            // before any byte is written.
+            int OffSet = (Adress - Block.StartAdress) * 2;
+            CheckSpan(Block, Adress, InMem.Length);
             for(int i=0;i<InMem.Length;i++)
             {
                 Block.Mem[OffSet + i] = InMem[i];
@@ -60,7 +62,9 @@
         {
             MemClass Block = FindMem(Adress);
             int OffSet = (Adress - Block.StartAdress) * 2;
-            // Len counts words, so the result holds Len*2 bytes.
+            // Len counts words, so the result holds Len*2 bytes. A negative Len, or one that runs
+            // past the end of the block, throws ArgumentOutOfRangeException.
+            CheckSpan(Block, Adress, Len * 2);
             byte[] Back = new byte[Len * 2];
             for (int i = 0; i < Len*2 ; i++)
             {
@@ -86,16 +90,40 @@
             return null;
         }
 
+        /// <summary>
+        /// FindMem only checks the first word. Accesses wider than one word call this to make sure
+        /// ByteLen bytes starting at the word address all lie inside Block, and get an
+        /// ArgumentOutOfRangeException naming the address when they do not.
+        /// </summary>
+        void CheckSpan(MemClass Block, int Adress, int ByteLen)
+        {
+            int OffSet = (Adress - Block.StartAdress) * 2;
+            if (ByteLen < 0 || OffSet + ByteLen > Block.Mem.Length)
+            {
+                throw new ArgumentOutOfRangeException("Adress", "Adress = 0x" + Convert.ToString(Adress, 16).ToUpper()
+                    + " with " + ByteLen + " bytes runs past the block 0x" + Convert.ToString(Block.StartAdress, 16).ToUpper()
+                    + " - 0x" + Convert.ToString(Block.EndAdress, 16).ToUpper());
+            }
+        }
+
 
 
         /// <summary>
         /// Builds a six-byte request: ID, 3, address high byte, address low byte, 0, then Len as a
         /// single byte, followed by the CRC that AddCrc appends. For example, address 0x0019 gives
-        /// 0x00 and 0x19. Convert.ToByte throws OverflowException for an address of 0x10000 or
-        /// more.
+        /// 0x00 and 0x19. An address outside 0 to 0xFFFF, or a Len outside 1 to 255 that would not
+        /// fit its single byte, throws ArgumentOutOfRangeException before anything is built.
         /// </summary>
         public byte[] MakeSendCode(byte ID, int Adress, int Len)
         {           
+            if (Adress < 0 || Adress > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("Adress", "Adress = 0x" + Convert.ToString(Adress, 16).ToUpper() + " does not fit in two bytes");
+            }
+            if (Len < 1 || Len > 255)
+            {
+                throw new ArgumentOutOfRangeException("Len", "Len = " + Len + " must be between 1 and 255");
+            }
             byte[] Send = new byte[6];
             Send[0] = ID;
             Send[1] = 3;
@@ -147,6 +175,8 @@
         {
             MemClass Block = FindMem(Adress);
             int OffSet = (Adress - Block.StartAdress) * 2;
+            // A double word covers two words, so the block's last word cannot start one.
+            CheckSpan(Block, Adress, 4);
             return JbusTool.Jbus_GetDoubleWord(Block.Mem, OffSet);
         }
 
@@ -154,6 +184,7 @@
         {
             MemClass Block = FindMem(Adress);
             int OffSet = (Adress - Block.StartAdress) * 2;
+            CheckSpan(Block, Adress, 4);
             JbusTool.Jbus_SetDoubleWord(Block.Mem, OffSet, Val);
         }
 
@@ -161,6 +192,7 @@
         {
             MemClass Block = FindMem(Adress);
             int OffSet = (Adress - Block.StartAdress) * 2;
+            CheckSpan(Block, Adress, 4);
             return JbusTool.Jbus_GetDoubleWordN(Block.Mem, OffSet);
         }
 
@@ -195,7 +227,9 @@
         {
             MemClass Block = FindMem(Adress);
             int OffSet = (Adress - Block.StartAdress) * 2;
-            // Len is in words, and the length passed on is twice that in bytes.
+            // Len is in words, and the length passed on is twice that in bytes. A string that
+            // would run past the end of the block throws ArgumentOutOfRangeException.
+            CheckSpan(Block, Adress, Len * 2);
             return JbusTool.Jbus_GetString(Block.Mem, OffSet, Len * 2);
         }
         public void SaveMem(string PathName)
@@ -242,6 +276,8 @@
         /// Lines are split on '\n', so each keeps its trailing '\r'. A wrong header stops the load
         /// only when the file has more than two lines. Position comes from line and column order,
         /// not from the row label: line i1, column j1 writes the word at byte (i1-1)*32 + (j1-1)*2.
+        /// Only the first 16 value cells of a row are read, and the load stops at the first cell
+        /// whose word would lie past the end of JbusMem, keeping everything read before it.
         /// </summary>
         public static void ReadFileToMem(ref byte[] JbusMem, string FileName)
         {
@@ -264,18 +300,27 @@
                     // comma (the '\r'), so both are skipped.
                     for (int j1 = 1; j1 < Str_Array.Length-1; j1++)
                     {
+                        // A row holds 16 words. Further cells would land on the next row's words,
+                        // so they are ignored.
+                        if (j1 > 16)
+                            break;
+                        int Pos = (i1 - 1) * 32 + (j1 - 1) * 2;
+                        // Positions only grow from here on, so once one word falls past the end
+                        // of the block every later one does too.
+                        if (Pos + 2 > JbusMem.Length)
+                            return;
                         if (Str_Array[j1].Length > 2)
                         {
                             // Cells starting with "0x" are parsed as hex and all others as
                             // decimal. Convert throws FormatException on anything that is neither.
                             if (Str_Array[j1].Substring(0, 2).Equals("0x"))
-                                JbusTool.Jbus_SetWord(JbusMem, (i1 - 1) * 32 + (j1 - 1)*2, Convert.ToInt32(Str_Array[j1], 16));
+                                JbusTool.Jbus_SetWord(JbusMem, Pos, Convert.ToInt32(Str_Array[j1], 16));
                             else
-                                JbusTool.Jbus_SetWord(JbusMem, (i1 - 1) * 32 + (j1 - 1) * 2, Convert.ToInt32(Str_Array[j1], 10));
+                                JbusTool.Jbus_SetWord(JbusMem, Pos, Convert.ToInt32(Str_Array[j1], 10));
                         }
                         else
                         {
-                            JbusTool.Jbus_SetWord(JbusMem, (i1 - 1) * 32 + (j1 - 1) * 2, Convert.ToInt32(Str_Array[j1], 10));
+                            JbusTool.Jbus_SetWord(JbusMem, Pos, Convert.ToInt32(Str_Array[j1], 10));
                         }
                         
                     }
